Make reading region-of-interest constraints safe when a constraint cannot be converted. Today, if converting native data fails partway, the native constraint object is never freed, and a manager being initialized is left holding only some of its constraints. Two kinds of bad data also surface as raw runtime exceptions instead of our own error: a missing constraint array, and a missing binning-limit table whose count is positive. Both should be reported through the usual error handling, naming the affected axis for binning limits. Successful reads, and existing error texts, must stay as they are.

Both native read paths in this class follow the same pattern: query the camera, convert what comes back into managed constraints, then call DestroyRoisConstraint. The last step is an ordinary statement after the conversion, so it only runs if everything before it completes. Any exception thrown during conversion jumps over it, and the native object stays allocated with nobody left holding its pointer.

The conversion really can throw. GetArray allocates an int array and fills it with Marshal.Copy, which raises ArgumentNullException when the source pointer is zero. The only test in front of it is that the binning-limit count is positive, and that says nothing about the pointer. Building the RegionsOfInterestConstraint could probably fail for its own reasons too, so I don't want to fix the leak by trying to predict every cause. The release has to happen whatever goes wrong.

The manager path has a second problem. The loop converts one entry and immediately hands it to AddConstraintToCollection. Take a count of 3 where the third entry has a serial count of 4 and a zero pointer. Under the present lines the first two constraints are already in the manager when the third throws, so the caller gets an exception plus a manager that looks initialized but lacks one of its constraints. With the new lines all three conversions are attempted first, the third fails, and the manager has received nothing from this read.

The check after the collection query does not do what it means to. It calls result.Equals(IntPtr.Zero) on something the loop then indexes as an array. An array is never equal to an IntPtr, so the branch cannot be taken for a real array, and for a null reference the call itself throws NullReferenceException before handleError is reached. Comparing with null makes the existing message, "RegionOfInterestConstraintBuilder failed to initialize", reachable with the UnexpectedNullPointer code it already carries. I'll put that check inside the protected section, because the query may have produced a native pointer even when the array is missing.

For the release itself I want try and finally in both paths, with a small shared helper that makes the destroy call. A catch block that frees and rethrows would also work, but it would need the destroy call twice in each method, once for success and once for failure. The two paths already use identical text for a failed destroy, so one helper keeps that text in one place and unchanged.

The delicate part is what happens when the destroy call fails as well. handleError probably throws, and an exception thrown from a finally block replaces the one already in flight. A caller would then read about a destroy failure and never learn that the binning table was missing. So each path keeps a flag that becomes true only once its work is complete, and the helper reports a bad destroy status only in that case. After a failed conversion the status is deliberately dropped, because the first error is the useful one.

On the success side I want the order callers get today. In the manager path the constraints are added before the native object is destroyed, so if the destroy fails the manager is already filled when the error is reported. I'll keep that by adding the converted constraints inside the protected section, just before the flag is set. Moving the additions after the release would be tidy, but it would alter the outcome of a failed destroy, and nothing asks for that. In the category path, the return sits inside the try, so a destroy error still reaches the caller in place of the constraint, as it would now if handleError throws.

Holding the converted constraints needs a temporary collection. A List from the standard library suits this better than an array sized from count, since a count of zero or even a nonsensical negative one simply produces no iterations, as the present loop does. This costs one import. The inner test on result[i].Equals(null) goes away: calling Equals on a null reference would throw rather than return true, and a struct value is not equal to null, so it filters nothing in practice. Entries still reach the manager in index order.

This does not make the manager fully transactional. If AddConstraintToCollection itself throws halfway through, the earlier additions remain, and undoing them would need a removal operation on the manager that I have no reason to assume exists. The failure that can be seen here is in converting native data, and that is completely finished before the first addition. The native object is freed in either case.

For binning limits, I'd rather check the pointer in GetArray than in each of the two blocks that call it. The method gets the axis as an extra argument so that the message can say serial or parallel along with the setting. Consider a struct with serialBinningLimitsCount of 4 and a zero serialBinningLimitsArray. Now, a four-element array is allocated, Marshal.Copy throws ArgumentNullException, and neither the setting nor the axis is mentioned. Afterwards handleError receives a message naming the serial binning limits and the setting, with UnexpectedNullPointer. Should handleError ever return, Marshal.Copy still refuses the zero pointer, so no garbage gets through.

That check also covers structs handed straight to the struct overload, since ConstraintFactory passes one through as well as using the category and manager routes. The exception type for a broken table therefore changes there too, which is the intended result. A zero count must keep skipping the copy altogether: the existing test builds a struct with only emptySet and the two length ranges set, so both counts are 0, GetArray is never entered, and the result is what it is today.

The tests worth having start with the struct overload, because it needs no camera. A positive serial count with a zero pointer should produce the library's error with the serial wording, and the parallel counterpart should say parallel. A valid case can allocate unmanaged memory holding 1, 2 and 4, pass a count of 3, and expect those three values in the constraint. Whether the error type is easy to assert on depends on what handleError raises, which still has to be checked.

The release and the all-or-nothing filling are harder to pin down, since InteropCam is called statically and there is probably no simple way to substitute it. If a simulated camera or a replaceable interop layer is available, the cases to cover are a bad last entry leaving the manager empty with exactly one destroy call, and a failed conversion followed by a failed destroy still surfacing the conversion error. Otherwise those properties rest on the structure of the two finally blocks, which is another reason to keep them short and alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PI = TorleTo.Interop.PI;
 
@@ -22,6 +23,10 @@
         /// This function extracts the constraints from the C_AF obj into an Region of Interest Constraint object
         /// and adds it to the manager object 
         /// </summary>
+        /// <remarks>
+        /// All constraints are converted before the first one is added, so a failed conversion
+        /// adds nothing to the manager. The PS-AF object is released in either case.
+        /// </remarks>
         /// <param name="mgr">The constraint decorator to be initialized</param>
         internal void InitializeConstraintManager(ConstraintManager mgr)
         {
@@ -42,23 +47,29 @@
                 handleError("Constraint Factory InitializeConstraintManager - error with setting " + paramId.ToString(), ret);
 
 
-            if (result.Equals(IntPtr.Zero))
-                handleError("RegionOfInterestConstraintBuilder failed to initialize", PI.PicamError.UnexpectedNullPointer);
+            bool completed = false;
+            try
+            {
+                if (result == null)
+                    handleError("RegionOfInterestConstraintBuilder failed to initialize", PI.PicamError.UnexpectedNullPointer);
 
-            // Dereference AF into CAF structure and save in constraint setting
-            for (int i = 0; i < count; i++)
+                // Dereference every AF into a CAF structure before touching the manager
+                List<RegionsOfInterestConstraint> constraints = new List<RegionsOfInterestConstraint>();
+                for (int i = 0; i < count; i++)
+                    constraints.Add(GetConstraints(result[i]));
+
+                // Save in constraint setting
+                foreach (RegionsOfInterestConstraint rConstraint in constraints)
+                    rcm.AddConstraintToCollection(rConstraint);
+
+                completed = true;
+            }
+            finally
             {
-                if (!result[i].Equals(null))
-                {
-                    RegionsOfInterestConstraint rConstraint = GetConstraints(result[i]);
-                    rcm.AddConstraintToCollection(rConstraint);
-                }
+                // Destroy runs after the conversion, because the binning-limit pointers
+                // copied in GetConstraints point into native memory it owns.
+                ReleaseRoisConstraint(ptrObj, completed);
             }
-			
-			// Destroy runs after every constraint is copied, because the binning-limit pointers
-			// copied in GetConstraints point into native memory it owns.
-			if ((ret = InteropCam.DestroyRoisConstraint(ptrObj)) != PI.PicamError.None)
-				handleError("RegionsOfInterestConstraint GetConstraints DestroyRoisConstraint- error with setting " + paramId.ToString(), ret); 
 
         }
 
@@ -73,14 +84,19 @@
 			if ((ret = InteropCam.GetParameterRoisConstraintByCategory(handle, paramId, constraintType, ref result, out ptrObj)) != PI.PicamError.None)
                 handleError("Constraint Factory GetConstraints - error with setting " + paramId.ToString(), ret); 
 
-            // Dereference AF into CAF structure
-            RegionsOfInterestConstraint rConstraint = GetConstraints(result );
-
-			// The struct must be fully converted before the native object is destroyed.
-			if ((ret = InteropCam.DestroyRoisConstraint(ptrObj)) != PI.PicamError.None)
-				handleError("RegionsOfInterestConstraint GetConstraints DestroyRoisConstraint- error with setting " + paramId.ToString(), ret); 
-
-            return rConstraint;
+            bool completed = false;
+            try
+            {
+                // Dereference AF into CAF structure
+                RegionsOfInterestConstraint rConstraint = GetConstraints(result);
+                completed = true;
+                return rConstraint;
+            }
+            finally
+            {
+                // The conversion must be over before the native object is destroyed.
+                ReleaseRoisConstraint(ptrObj, completed);
+            }
         }
         /// <summary>
         /// Extracts the given model of constraint stored in a c_PS_AF structure for a given setting in a given camera
@@ -103,13 +119,13 @@
             if (result.serialBinningLimitsCount > 0)
             {
                 roiConstraint.serialBinningLimitsCount = result.serialBinningLimitsCount;
-                roiConstraint.serialBinningLimitsArray = GetArray(result.serialBinningLimitsArray, result.serialBinningLimitsCount);
+                roiConstraint.serialBinningLimitsArray = GetArray(result.serialBinningLimitsArray, result.serialBinningLimitsCount, "serial");
             }
 
             if (result.parallelBinningLimitsCount > 0)
             {
                 roiConstraint.parallelBinningLimitsCount = result.parallelBinningLimitsCount;
-                roiConstraint.parallelBinningLimitsArray = GetArray(result.parallelBinningLimitsArray, result.parallelBinningLimitsCount);
+                roiConstraint.parallelBinningLimitsArray = GetArray(result.parallelBinningLimitsArray, result.parallelBinningLimitsCount, "parallel");
             }
 
             roiConstraint.maxroiCount = result.maxroiCount;
@@ -119,8 +135,25 @@
 			return new RegionsOfInterestConstraint(handle, paramId, roiConstraint);
         }
 
-        private int[] GetArray(IntPtr ptr, int size)
+        /// <summary>
+        /// Destroys the PS-AF object behind a constraint query.
+        /// </summary>
+        /// <param name="ptrObj">The PS-AF object to destroy</param>
+        /// <param name="reportFailure">False when another error is already on its way to the
+        /// caller; a failed destroy must not replace it</param>
+        private void ReleaseRoisConstraint(IntPtr ptrObj, bool reportFailure)
         {
+            PI.PicamError ret = InteropCam.DestroyRoisConstraint(ptrObj);
+            if (ret != PI.PicamError.None && reportFailure)
+                handleError("RegionsOfInterestConstraint GetConstraints DestroyRoisConstraint- error with setting " + paramId.ToString(), ret);
+        }
+
+        private int[] GetArray(IntPtr ptr, int size, string axis)
+        {
+            // A positive count without a table is bad native data, so name the axis and setting.
+            if (ptr == IntPtr.Zero)
+                handleError("RegionOfInterestConstraintBuilder missing " + axis + " binning limits - error with setting " + paramId.ToString(), PI.PicamError.UnexpectedNullPointer);
+
             int[] result = new int[size];
             // Copies size ints from native memory; ptr must point to at least that many.
             Marshal.Copy(ptr, result, 0, size);
